The HARP statistics list requests and responses for each direction separately, but nothing relates the two. To learn whether the requests this node sends are being answered, or whether it answers the ones it receives, a reader has to take numbers from both sections and subtract by hand. Each section should also report how many of its requests have no response in the opposite direction, and how many of its responses exceed the requests they could answer. These figures must stay sensible when responses outnumber requests or a counter wraps. Existing lines keep their text and order.

Today the transmit section is a heading followed by whatever mTx.GetStats() returns, and the receive section is the same with mRx. Each object formats only its own Request, Response, RoutingError and UnsupportedOption counts after the base lines. HARP is a request and response exchange, so the interesting question spans both objects: a request counted in mTx is answered by a response counted in mRx, and the other way round. No line in either section answers it.

The numbers are already there. HarpProtocol2 increments mRequest and mResponse on both mTx and mRx, and it appends the results of GetTxStats and GetRxStats to its own list. So I can derive the missing figures when the text is built, with no new counting on the send or receive path, and they appear for the existing caller without any change on its side.

Two figures per direction cover the need. The first is the requests counted in this direction that the opposite direction has no response for. In the transmit section that points at silent peers, and in the receive section at requests this node has not answered. The second is the responses counted in this direction beyond the requests of the opposite one, which points at duplicates or answers nobody asked for. I label them RequestUnanswered and ResponseUnmatched, so they read naturally beside the existing Request and Response lines.

For the placement I considered giving each HalfDuplexStats a permanent reference to its counterpart and extending GetStats. That would tie the two objects together for their whole life and make an override that now describes one direction depend on another. Passing the opposite direction as an argument to a separate GetExchangeStats is lighter: GetStats stays as it is, and HarpStats, which owns both objects, decides which one is set against which. The comment above the two fields should record why they belong together.

The arithmetic needs care because the counters are unsigned. Take one request sent, then the counters cleared, then the response arriving: mTx.mRequest is 0 and mRx.mResponse is 1. A plain unsigned subtraction would give 4294967295 unanswered requests. With Excess the difference is read as a signed value, here -1, and anything not above zero is reported as 0. The transmit section then says RequestUnanswered 0, and the receive section says ResponseUnmatched 1, which is an honest description of what was counted since the clearing.

An ordinary case: mTx.mRequest is 10 and mRx.mResponse is 7, while mRx.mRequest is 4 and mTx.mResponse is 4. At present the transmit section shows Request 10 and Response 4, the receive section shows Request 4 and Response 7, and the reader must know to cross them over. Afterwards the same lines remain, followed by RequestUnanswered 3 and ResponseUnmatched 0 for transmit, and 0 and 0 for receive.

A comparison such as count greater than other, followed by a subtraction, would handle the first example, but not a counter that has passed its maximum. If the request count has wrapped to 2 while the response count still stands at 4294967295, three requests are open, and a comparison would report none. The unchecked difference is 3 and stays positive as a signed value. The price is that a true lead of 2147483648 or more would be read as negative and shown as 0, which is no practical concern for outstanding exchanges.

The figures have limits that the comments should state. They come from totals, not from paired packets, so a stray response can hide a request that was never answered. Exact pairing would need request identifiers and per-request state, which belongs in the protocol and not in a holder of counters. A request still in flight also counts as unanswered, so a small number during traffic is normal. I leave routing errors out of the sum: the request, response and routing error counts are probably raised independently for one packet, so subtracting both could count a single packet twice, and the RoutingError line of the opposite section is there to consult.

The counters may also move while the text is being built, if packets arrive on another thread, which is probable. The derived lines are read slightly later than the Request and Response lines above them, so they can differ by a packet or so. The existing lines already have that property among themselves, and adding a lock here alone would not help, since the increments happen in the protocol class. What a caller does notice is two more lines at the end of each section, which moves the receive section down by two in the combined list. Code that finds lines by position would have to be checked.

A test should set the four counts directly and look at both sections: requests ahead, responses ahead, equal counts, all zero, and the wrapped pair 2 against 4294967295 giving 3. It should also pin down that the receive section is set against transmit and not against itself, which unequal numbers in all four counts will reveal. One more property is worth asserting: for the same counts, RequestUnanswered in one section and ResponseUnmatched in the other are never both above zero. Finally, the earlier lines should keep their text and order, with the new ones after UnsupportedOption.

@@ -1,7 +1,9 @@
 /*
  * Holds the HARP transmit and receive counters that HarpProtocol2 updates in Send and OnReceive.
  * Each direction extends PacketStats with request, response, routing error and unsupported option
- * counts. GetTxStats and GetRxStats emit a heading, then the base lines, then these four counters.
+ * counts. GetTxStats and GetRxStats emit a heading, then the base lines, then these four counters,
+ * then two figures that set the direction against the opposite one: requests that have no response
+ * there, and responses that go beyond the requests they could answer.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class HarpStats
     {
+        // A request counted in one direction is answered by a response counted in the other, so
+        // the state of the exchanges can only be told from both objects together.
         internal HalfDuplexStats mTx;
         internal HalfDuplexStats mRx;
 
@@ -33,6 +37,7 @@
             List<String> txStats = new List<String>();
             txStats.Add(String.Format("HARP Tx Stats:"));
             txStats.AddRange(mTx.GetStats());
+            txStats.AddRange(mTx.GetExchangeStats(mRx));
 
             return txStats;
         }
@@ -42,6 +47,7 @@
             List<String> rxStats = new List<String>();
             rxStats.Add(String.Format("HARP Rx Stats:"));
             rxStats.AddRange(mRx.GetStats());
+            rxStats.AddRange(mRx.GetExchangeStats(mTx));
 
             return rxStats;
         }
@@ -77,6 +83,35 @@
                 mUnsupportedOption = 0;
             }
 
+            /// <summary>
+            /// Number of requests counted here that the opposite direction has no response for. A
+            /// request still in flight is included, and so is one that drew only a routing error.
+            /// </summary>
+            internal UInt32 GetUnansweredRequests(HalfDuplexStats opposite)
+            {
+                return Excess(mRequest, opposite.mResponse);
+            }
+
+            /// <summary>
+            /// Number of responses counted here beyond the requests of the opposite direction, such
+            /// as a duplicate, or an answer to a request that was counted before the last Reset.
+            /// </summary>
+            internal UInt32 GetUnmatchedResponses(HalfDuplexStats opposite)
+            {
+                return Excess(mResponse, opposite.mRequest);
+            }
+
+            /// <summary>
+            /// How far count is ahead of other, or zero when it is level or behind. The difference
+            /// is read as signed, so it stays right after one of the two counters has wrapped.
+            /// </summary>
+            private static UInt32 Excess(UInt32 count, UInt32 other)
+            {
+                Int32 lead = unchecked((Int32)(count - other));
+
+                return (lead > 0 ? (UInt32)lead : 0);
+            }
+
             public override List<String> GetStats()
             {
                 List<String> txStats = new List<String>();
@@ -89,6 +124,19 @@
 
                 return txStats;
             }
+
+            /// <summary>
+            /// Lines that need both directions. The two figures come from totals and not from paired
+            /// packets, so an extra response can hide a request that was never answered.
+            /// </summary>
+            internal List<String> GetExchangeStats(HalfDuplexStats opposite)
+            {
+                List<String> exchangeStats = new List<String>();
+                exchangeStats.Add(StatsBase.Format("RequestUnanswered", GetUnansweredRequests(opposite)));
+                exchangeStats.Add(StatsBase.Format("ResponseUnmatched", GetUnmatchedResponses(opposite)));
+
+                return exchangeStats;
+            }
         }
     }
 }
